When the database is moved to a new folder, the caller gets back almost nothing about what happened. The result only says, as a single yes/no, whether some original could not be deleted. It does not say which files were written to the new folder or which originals are still in the old one.

A user who is told "some files could not be removed" has no way to find them, and no way to tell a locked file from missing rights. The move result should list every database file that was copied and where it went. It should also list each original that stayed behind, with the reason its deletion failed, so the UI can show or offer to retry exactly those files.

The private MoveDatabase does the real work. It walks the source folder and copies every file whose name is in stringsToSearch, writing it under newDBLocation with the compatibility prefix cut off. It then hands the thumbnails to ThumbnailsEngine. Unless multipleUsers is set, it deletes the originals in a second loop. The only trace of that second loop in the returned MoveDBResult is FailedToDeleteFiles. A bare catch sets it to true and throws the exception away, so the file name and the reason are both gone by the time the public MoveDatabase hands the result back.

The copy loop already knows every destination it writes. It computes System.IO.Path.Combine(newDBLocation, destFile) twice, once for XCopy.Copy and once for the log line. The delete loop knows file.FullName for each original it fails on. The information exists at the point where it is thrown away, so the natural fix is to carry it on the result object that already exists for this purpose.

I am keeping FailedToDeleteFiles exactly as it is, set in the same catch, so any code that checks it keeps working. Next to it, MoveDBResult gets two collections:
- CopiedFiles, a list of destination full paths.
- FilesNotDeleted, a dictionary from the original's full path to the exception message.

I prefer a dictionary over a second parallel list, because a path and its reason belong together. Keys are unique anyway, since they all come from one srcDir.GetFiles() call. A small read-only count property lets a caller show "n files left behind" without touching the dictionary. Both collections are initialised inline, so a result is never handed out with null members. The bare catch becomes catch (Exception ex) so the message can be kept.

I considered returning the result from CopyDatabase too. With multipleUsers true nothing is deleted, and its comment says the result is discarded, so I leave that method alone.

I also considered logging the failed deletions. Every other message in this class goes through ac.cq identifiers, and I have no identifier to add, so the data goes only onto the result.

The new collections need System.Collections.Generic. The file imports only System, System.IO, System.Linq and a few others, so that using has to be added. The summary on the private MoveDatabase currently says a failed deletion "only sets FailedToDeleteFiles". That stops being true, so it has to describe the new recording. The summary on MoveDBResult needs the same correction.

Thumbnails are not part of either list. ThumbnailsEngine.MoveFile moves and probably deletes the thumbnail file on its own terms, and nothing of its outcome comes back to this method. The comment on MoveDBResult should say that only the listed database files are reported, so nobody expects the thumbnail file to show up.

Edge cases:
- When multipleUsers is true, the delete loop is skipped, so FilesNotDeleted stays empty. CopiedFiles is still filled, because the copy loop runs either way.
- If XCopy.Copy throws partway through, the exception still propagates and no result is returned, exactly as now.
- File.Delete on a file that is already gone does not throw, so it would not be listed. That matches the current boolean.
- The public MoveDatabase still returns null when the target equals the root or the root is null. Nothing changes there.

Example without compatibility mode: the root is D:\Photos\Lib, the database and pictures files are present, the target is E:\Lib, and the pictures file is locked by another process. Today the result is just FailedToDeleteFiles = true. Afterwards it is the same, plus:
- CopiedFiles holds E:\Lib followed by each copied name.
- FilesNotDeleted holds one entry, keyed by D:\Photos\Lib plus the pictures name, with the sharing-violation message as its value.

Example in compatibility mode with prefix "Lib": the source files sit in D:\Photos with "Lib" in front of each name. CopiedFiles lists the unprefixed names under the target, because destFile has already been cut. FilesNotDeleted keys keep the prefixed source names, which is what is really left on disk.

A test should move a folder containing two listed files and one unlisted file while holding one listed file open. It should assert that:
- CopiedFiles has exactly the two destinations.
- FilesNotDeleted has exactly the held file with a non-empty message.
- FailedToDeleteFiles is true.

A second case with multipleUsers true should show an empty FilesNotDeleted and FailedToDeleteFiles false.

@@ -9,6 +9,7 @@
 namespace uStorage
 {
     using System;
+    using System.Collections.Generic;
     using System.IO;
     using System.Windows.Forms;
     using System.Xml.Serialization;
@@ -397,7 +398,9 @@
         /// The steps run in order: create the target, estimate the size of the listed files plus
         /// the thumbnail file, check free space, test write access, copy each listed file with the
         /// prefix removed, move thumbnails, then delete the originals unless multipleUsers is set.
-        /// A failed deletion only sets FailedToDeleteFiles; other failures propagate as exceptions.
+        /// Each copied file's destination path is recorded in CopiedFiles. A failed deletion sets
+        /// FailedToDeleteFiles and records the original with the reason in FilesNotDeleted; other
+        /// failures propagate as exceptions.
         /// </summary>
         private MoveDBResult MoveDatabase(string oldLocation, string newLocation, string[] stringsToSearch, XCopy.ReportProgress ReportProgressDelegate, bool multipleUsers)
         {
@@ -452,8 +455,11 @@
                         int index = Filenames_Prefix.Length;
                         destFile = destFile.Substring(index, destFile.Length - index);
                     }
-                    XCopy.Copy(file.FullName, System.IO.Path.Combine(newDBLocation, destFile), true, false, progress.CopyProgressHandler);
-                    Logger.Logger.Append(file.FullName + ac.cq(81454549) + System.IO.Path.Combine(newDBLocation, destFile));
+                    string destPath = System.IO.Path.Combine(newDBLocation, destFile);
+                    XCopy.Copy(file.FullName, destPath, true, false, progress.CopyProgressHandler);
+                    Logger.Logger.Append(file.FullName + ac.cq(81454549) + destPath);
+                    // Recorded only after the copy returned, so a throwing copy leaves no entry.
+                    ret.CopiedFiles.Add(destPath);
                 }
             }
           
@@ -473,9 +479,12 @@
                         {
                             File.Delete(file.FullName);
                         }
-                        catch
+                        catch (Exception ex)
                         {
                             ret.FailedToDeleteFiles = true;
+                            // Keep the full source path so the caller can name the original left
+                            // behind, and the message so a lock can be told from missing rights.
+                            ret.FilesNotDeleted[file.FullName] = ex.Message;
                         }
                     }
                 }
@@ -681,11 +690,28 @@
 
         /// <summary>
         /// Filled only by the private MoveDatabase. FailedToDeleteFiles means the copies were made
-        /// but at least one original could not be removed.
+        /// but at least one original could not be removed. CopiedFiles holds the full destination
+        /// path of each listed database file that was copied. FilesNotDeleted maps the full source
+        /// path of each original that could not be removed to the message of the exception that
+        /// stopped it; it stays empty when multipleUsers is set, since nothing is deleted then.
+        /// The thumbnail file is handled by ThumbnailsEngine and appears in neither collection.
         /// </summary>
         public class MoveDBResult
         {
             public bool FailedToDeleteFiles = false;
+            public List<string> CopiedFiles = new List<string>();
+            public Dictionary<string, string> FilesNotDeleted = new Dictionary<string, string>();
+
+            /// <summary>
+            /// Number of originals left behind; zero unless FailedToDeleteFiles is set.
+            /// </summary>
+            public int FilesNotDeletedCount
+            {
+                get
+                {
+                    return FilesNotDeleted.Count;
+                }
+            }
         }
     }
 }
